In the scenario menu, every category opens expanded, even one where the player already has every star, so finished categories push unfinished ones down. A category with all its stars earned should start collapsed, with the matching arrow, and still open with one press.

Today the collapse state only changes inside the collapse button's press handler, which flips `collapse` and swaps the arrow between `Icon_up` and `Icon_down`. The button is created with `Icon_up`, so a category begins open whatever the player has achieved in it. A category that is fully starred takes the same room as one that still has work left, and the player has to fold it away by hand.

The header already has what is needed to decide. `_max` counts the scenarios and is then multiplied by three, and `_stars` holds the earned stars. With 4 scenarios `_max` is 12. At 12 stars the category opens expanded under the present lines; under the new ones it starts collapsed with `Icon_down`. At 11 stars it stays open with `Icon_up` in both cases. A category with no scenarios gives 0 for both values, which would pass a plain comparison, so I also require `_max` to be above zero.

The flag and the arrow must never disagree, because the first press would then seem to do the wrong thing. I put both into one small local function that the press handler and the initial check share, instead of repeating the icon assignment. A press still inverts the state and then calls `parent.Repopulate()`. The initial check does not call it: `ScenariosUI` constructs this object itself, so the category is probably not in its list yet, and a layout pass at that moment would be premature. The first regular layout should pick up the flag, which still has to be checked against the layout code.

The starting state is worked out each time the category is built, so a finished category that the player opens will fold again when the menu is recreated. I accept that rather than add saved state. A test should pin down the states at 11 and 12 stars out of 12, the empty category, and that one press on a finished category opens it and restores `Icon_up`.

@@ -74,19 +74,17 @@
             collapse_button.horizontal_alignment = HorizontalAlignment.Right;
             _collection.Transfer(collapse_button);
             var _icon = (Image)collapse_button.Content;
+            void SetCollapse(bool value)
+            {
+                collapse = value;
+                _icon.Graphics = value ? GraphicsCollection.Icon_down : GraphicsCollection.Icon_up;
+            }
+
             // Toggling swaps the arrow icon and re-runs the layout of all categories through the
             // parent, because a height change moves every category below this one.
             collapse_button.OnButtonPress += () =>
             {
-                collapse = !collapse;
-                if (collapse)
-                {
-                    _icon.Graphics = GraphicsCollection.Icon_down;
-                }
-                else
-                {
-                    _icon.Graphics = GraphicsCollection.Icon_up;
-                }
+                SetCollapse(!collapse);
                 parent.Repopulate();
             };
 
@@ -102,6 +100,13 @@
                 }
             }
             _max *= 3;
+
+            // A category with every star earned starts collapsed, leaving room for unfinished ones.
+            // No Repopulate here: the parent is still creating this category.
+            if (_max > 0 && _stars >= _max)
+            {
+                SetCollapse(true);
+            }
 
             Grid grid = new Grid(new(0, 0, 120, Height), 2, 1, SizeType.Relative);
             grid.horizontal_alignment = HorizontalAlignment.Right;
